Every page's OK command carries the same generic localized text, even where accepting means something specific such as starting an upload. Let an individual page choose its own wording for OK, so users can tell what it does, while all other pages keep today's text.

OkCommand is created the first time it is read, and its text argument is always Properties.Resources.Ok. A page can already decide what OK does by overriding OnOkCommandExecute, but nothing at the point of creation lets it decide what OK says. The upload and routing settings pages both override the execute method, so the same word covers quite different actions.

I want the wording to be a protected virtual method, GetOkCommandText, because that is how this class already lets pages vary the command's behaviour. A dependency property would suggest that the text can change while the page is on screen, and the command receives it only in its constructor call. Making OkCommand itself virtual would force each page to repeat the command type and the delegates just to change a word. I leave Back and Cancel out, since their meaning hardly varies from page to page, whereas OK stands for whatever the page commits.

The timing deserves a remark in the documentation. The null check on _okCommand means the method runs once, on first access, so a page that later returns something else sees no effect on the existing command. An override should also not depend on state that is set after that first access. If something reads OkCommand during a page's construction, the override runs that early too. I add no fallback for a null or empty result: the returned value goes to the command as it is, and how PageNavigationCommand treats such a value still has to be checked.

For a page that overrides nothing, the text is Properties.Resources.Ok under both the present and the new lines. A page that wants "Upload" has no hook for it at creation today and gets the generic text; with an override returning "Upload", that string is what the constructor receives. A test should pin down both cases, and also that reading OkCommand twice returns the same instance and calls the override only once.

@@ -247,7 +247,7 @@
                 if (_okCommand == null)
                     _okCommand = new PageNavigationCommand(
                         PageNavigationCommandType.OK,
-                        Properties.Resources.Ok,
+                        GetOkCommandText(),
                         param => this.OnOkCommandExecute(), param => this.CanExecuteOkCommand());
                 return _okCommand;
             }
@@ -265,6 +265,22 @@
         }
 
         /// <summary>
+        /// Supplies the text that OkCommand is created with. Pages whose OK action does something
+        /// more specific, such as starting an upload, can override it to say so.
+        /// </summary>
+        /// <remarks>
+        /// Called once, when OkCommand is first accessed; returning a different text later has no
+        /// effect on the existing command.
+        /// </remarks>
+        /// <returns>
+        /// The text for the ok command; the localized OK text unless overridden.
+        /// </returns>
+        protected virtual string GetOkCommandText()
+        {
+            return Properties.Resources.Ok;
+        }
+
+        /// <summary>
         /// Invoked when the command that accepts current command is executed.
         /// </summary>
         protected virtual void OnOkCommandExecute()
